Once a player opens the status or level page of a container slot, there is no way to put it away again. Pressing the tab of the open page only redraws it, so the bare state the panel can start in is never reachable a second time. We want an opt-in setting on the panel that lets a second press on the open page's tab close it and clear the tab highlight. A scene should also be able to supply something to show while no page is open. Panels that do not opt in must behave as they do today.

The panel has three states: None, Status and Level. CurrentPage starts as None, and in that state both sub-views are hidden. The two tab callbacks are the player's way out of it: one calls RefreshPage with Status, the other with Level. Neither ever passes None, so once a tab is pressed the player cannot return to the panel's starting state. The state exists and is drawn properly; it simply has no way back from the tabs.

The natural gesture is pressing the tab that is already open. Take CurrentPage at Status and a press on the status tab. At present the callback calls RefreshPage(Status), CurrentPage stays Status, and the status view is hidden, shown again and bound to the same Slot. The press achieves nothing beyond a redraw. With the new setting on, the same press moves CurrentPage to None, leaves both sub-views hidden and selects tab index 0. A press on the level tab from Status still goes to Level, because the pressed page and the open page differ.

This has to be optional. Some scenes may rely on a repeated press being a harmless redraw, and a player who double-taps a tab would otherwise see the page open and vanish. So I add a public bool, CloseOnRepeatedTab, which is false by default. It sits beside the other public fields, so it should be settable in the inspector like them. While it is false, each callback ends in the same RefreshPage call with the same argument as now.

Both callbacks need the same decision, so they go through one private method, PressTab, which takes the page of the pressed tab. I considered putting the toggle inside RefreshPage, but that is wrong: Refresh calls RefreshPage(CurrentPage) to redraw what is open. With a toggle there, every full refresh would pass the open page and close it. The rule belongs to a press by the player, not to a request to draw a page, so RefreshPage keeps its meaning.

Closing has to deal with the highlight too. The callbacks do not touch Tabs today, which suggests that the button group highlights a pressed tab by itself. After a close that would leave a lit tab above an empty area, so PressTab selects the tab for None explicitly. Refresh already passes the integer value of CurrentPage, including 0 when it is None, so this relies on nothing new from the group. I move that call into a small method, SelectCurrentTab, which Refresh and the close path share, and the remark about enum order moves with it.

There is one trap in that sharing. I do not know whether SetButtonSelected raises the click callback of the tab it selects. Today it would not matter: with CurrentPage at Level, Refresh passes 2, a raised callback would call RefreshPage(Level), and the page would just be drawn twice. With the setting on, the same callback would look like a repeated press and close the page on every refresh. So SelectCurrentTab holds a private flag, isSelectingTab, while it drives the group, and PressTab never closes while that flag is up. It then falls back to the plain RefreshPage call. The flag only covers callbacks raised during the call itself; a group that defers them would have to be checked separately.

The order of highlighting is the other thing to check in a running scene. If the group applies its own highlight after the callback returns, it would relight the tab that PressTab has just cleared. The page would still be closed and the next Refresh would put the highlight right, but it would look odd in between. I expect the callback to come last, though that is an assumption about the group rather than something this class decides.

A closed page leaves a blank area, and a scene may want a hint or a picture there. I add an optional GameObject field, ClosedView, which RefreshDetail activates exactly when CurrentPage is None. Doing it there covers the initial state as well as a close by the player, with a single rule for both. Existing panels have nothing assigned, so it is only touched when it is not null. It is independent of the setting: a panel may assign it without allowing pages to be closed.

A closed page stays closed across a full refresh, since Refresh redraws from CurrentPage and None is as valid there as the other two. The PvP screen also calls RefreshStatus during its time checks. That is a separate entry point, and I leave it alone. The names of the two callbacks stay too, as buttons are probably wired to them by name in the scene.

A test should pin down four things. With the setting off, two presses on the status tab leave CurrentPage at Status. With it on, the second press gives None, with both sub-views inactive and ClosedView active, and a third press opens Status again. With it on, going from Status to Level takes one press and never passes through a closed panel. Finally, calling Refresh twice with Level open must leave Level open, ideally also with a button group that raises its callback on selection, because that is the case the flag exists for.

@@ -3,7 +3,8 @@
  * tab callbacks. Refresh reruns the base refresh, selects the tab that matches CurrentPage, then
  * redraws that page. RefreshPage stores the chosen page and redraws it by hiding both sub-views
  * and re-enabling only the chosen one, bound to the current Slot. While CurrentPage is None, both
- * sub-views stay hidden.
+ * sub-views stay hidden and the optional ClosedView is shown instead. With CloseOnRepeatedTab set,
+ * pressing the tab of the open page brings the panel back to None.
  */
 using UnityEngine;
 
@@ -27,14 +28,23 @@
     public PvpContainerDetailLevelUI LevelUI;
     public EPvpContainerDetailPage CurrentPage = EPvpContainerDetailPage.None;
 
+    // When set, pressing the tab of the page that is already open closes that page. Otherwise the
+    // press only redraws it.
+    public bool CloseOnRepeatedTab = false;
+
+    // Optional. Shown while no page is open, hidden while one is.
+    public GameObject ClosedView;
+
+    // True while this class itself selects a tab, so that a callback raised by the selection is
+    // not taken for a repeated press.
+    private bool isSelectingTab = false;
+
     //------------------------------------------------------------
     public override void Refresh()
     {
         base.Refresh();
 
-        // The enum is passed as its integer value (None 0, Status 1, Level 2), so the tab indices
-        // are read in enum order.
-        Tabs.SetButtonSelected((int)CurrentPage);
+        SelectCurrentTab();
         RefreshPage(CurrentPage);
     }
 
@@ -53,12 +63,43 @@
     }
 
     //------------------------------------------------------------
+    private void SelectCurrentTab()
+    {
+        // The enum is passed as its integer value (None 0, Status 1, Level 2), so the tab indices
+        // are read in enum order.
+        isSelectingTab = true;
+        Tabs.SetButtonSelected((int)CurrentPage);
+        isSelectingTab = false;
+    }
+
+    //------------------------------------------------------------
+    private void PressTab(EPvpContainerDetailPage inPage)
+    {
+        bool isClosing = CloseOnRepeatedTab && !isSelectingTab && inPage == CurrentPage;
+        if (!isClosing)
+        {
+            RefreshPage(inPage);
+            return;
+        }
+
+        // The pressed tab may have been highlighted by the press, so the selection is reset along
+        // with the page.
+        RefreshPage(EPvpContainerDetailPage.None);
+        SelectCurrentTab();
+    }
+
+    //------------------------------------------------------------
     private void RefreshDetail()
     {   //因為資料量不大，沒必要做 Cache，直接隱藏就好
         // Both sub-views are hidden first, so switching pages never leaves the previous one
         // showing.
         this.StatusUI.gameObject.SetActive(false);
         LevelUI.gameObject.SetActive(false);
+
+        if (ClosedView != null)
+        {
+            ClosedView.SetActive(CurrentPage == EPvpContainerDetailPage.None);
+        }
 
         // None matches no case, so both sub-views stay hidden.
         switch (CurrentPage)
@@ -79,13 +120,13 @@
     //------------------------------------------------------------
     public void OnPageStatusButtonClicked()
     {
-        RefreshPage(EPvpContainerDetailPage.Status);
+        PressTab(EPvpContainerDetailPage.Status);
     }
 
     //------------------------------------------------------------
     public void OnPageLevelButtonClicked()
     {
-        RefreshPage(EPvpContainerDetailPage.Level);
+        PressTab(EPvpContainerDetailPage.Level);
     }
 
     //------------------------------------------------------------
